A single crash often costs a car far more HP than the damage formula suggests. Each collider pair reports its own contact, so a car whose colliders touch a wall or another car at once takes the full impact damage once per pair. The crash sound and camera shake also play several times. Quick re-contacts with the same body, such as a bounce, are counted as fresh crashes too. Contacts with the same body within a short, tunable window should count as one impact. A harder follow-up contact should add only the extra damage it represents. Setting the window to zero should keep today's behaviour.

OnCollisionEnter starts by skipping contacts tagged Citizen or Road. It then measures the impact as the absolute dot product of the first contact normal with the relative velocity. Above 3 it plays a random collision clip and shakes the camera. Above 10 it looks up the other body through Utils.ParentWithRigid and computes damage as vel² times mass2/(mass2 + mass) times DamageFactor. It applies that damage when the result exceeds 1. Each call is handled on its own, and nothing connects it to the call that came just before it.

That isolation is the weakness. Unity sends OnCollisionEnter once per pair of colliders that start touching. A car built from a body collider plus bumper or wheel colliders can hit a wall with several of them in the same physics step. Each call computes its own full damage. Each call also plays its own sound and starts its own shake.

Take equal masses and a DamageFactor of 0.25, which CarPreselecter produces for an AI car with an Armor of 4. One contact at v = 20 gives 400 × 0.5 × 0.25 = 50. If two colliders register that crash, the car loses 100 HP and breaks, even though the formula describes a crash worth 50. The same thing happens on a bounce. A car that rebounds off a barrier and touches it again a moment later is charged for a second full crash.

I want contacts with the same other body inside a short window to merge into one impact. The identity of that body must cover compound objects. So I key on the object that Utils.ParentWithRigid returns for the other collider, and fall back to collision.gameObject when there is no rigidbody parent. Several colliders of one enemy car then map to one key. A static wall without a rigidbody maps to its own object. I take the instance ID of that object's gameObject, which works whether the helper returns a component or a GameObject. That lookup already happens in the damage branch, so I move it up and reuse the result there instead of calling it twice.

The per-impact state is a small private class, ImpactRecord. It holds the start time, the highest normal speed seen so far, the damage already dealt, and whether sound and shake have played. The records live in a Dictionary keyed by instance ID, which needs a System.Collections.Generic import. A new public field, ImpactMergeTime, defaults to 0.2 seconds and sets the window. The window is measured from the first contact of the impact and is never extended, so a long run of scrapes cannot keep one record open indefinitely. When ImpactMergeTime is 0 or less, TrackImpact returns no record, and every line downstream behaves exactly as it does now. That gives an escape hatch, and a test can compare against today's results.

Merging could be done in a few ways. Ignoring every repeat inside the window is the simplest. It fails when a light touch is followed by a hard hit from the same body: the hard hit would then deal nothing. Summing every contact is what happens today. Keeping the maximum fits the physics best, because one crash really has one peak speed. So a repeat contact that is no faster than the recorded speed returns early. A faster repeat raises the recorded speed and deals only the difference between its full damage and the damage already dealt for that impact.

With the same masses and factor, suppose a first contact at v = 12 gives 144 × 0.5 × 0.25 = 18 and applies 18. A second contact inside the window at v = 20 gives 50 in full and applies 32, so the total is 50. That matches what a single 20-speed crash costs. In the two-collider example, the first call applies 50. The second call at the same speed is ignored, and the car keeps 50 HP instead of breaking.

Sound and camera shake follow the same idea, with a FeedbackPlayed flag. They play only when vel is above 3 and the impact has not played them yet. If the first contact is gentle at v = 2 and a later one reaches 8, the later one still produces them. The existing guards stay in place: the clip plays only when CollisionAudioClips has entries, and the shake happens only when CameraController is set. I set the flag whenever playback was due, even if neither target exists. Nothing would change later for that impact anyway.

The threshold of 1 needs care. Today damage of 1 or less is simply dropped. I keep that rule for the impact's full damage, and I record DamageDealt only when damage is actually applied. A contact whose full damage is 0.9 leaves DamageDealt at 0. A later, harder contact with a full damage of 3 therefore applies all 3, not 2.1. When the full damage exceeds 1, the increment is applied even if it is small. That keeps the total for the impact equal to the formula's value for the peak speed. Because a repeat only gets this far when its speed is strictly higher, and the masses belong to the same body, the increment is positive in practice. I still guard with dmg greater than the amount already dealt.

Stale records are removed lazily at the start of TrackImpact. A record is dropped when the current Time.time is more than ImpactMergeTime past its start time. A reusable list collects the keys first, because a Dictionary cannot be changed while it is being enumerated. Bodies that were destroyed leave their keys behind only until the next contact after the window ends, so the dictionary stays small. Contacts in the same physics step share the same Time.time, so their difference is zero and they always merge whenever merging is on.

Some results stay the same. A single contact with a body that has no open record goes through exactly the same calculation and applies exactly the same damage as before. The DamageTests expectation of 100 minus 400 times the mass share times DamageFactor for one collision still holds. So do the sound assertions. ApplyDamage and Heal are untouched, so Damager, HealthPack, GameController and the round tests behave as before. Direct ApplyDamage calls are not collisions and are not merged. The Citizen and Road early return still comes first, so those contacts never create records.

There is one trade-off. Two genuinely separate crashes into the same body less than 0.2 seconds apart now count as one impact at the higher speed. At driving speeds that gap is too short to be a distinct crash, and the field can be tuned per car if a design needs otherwise. I also update the header comment and the damage comment so they describe the merging and no longer state that every contact deals its own damage.

Tests should pin down several cases. Two contacts from different colliders of the same body, at the same speed and time, deal the formula's damage once. A slower repeat inside the window deals nothing and plays no second sound. A faster repeat deals only the increment: 18 then 32 in the example above. A contact after the window has passed deals full damage again. Contacts with two different bodies at once are not merged. With ImpactMergeTime set to 0, two contacts deal double damage, as they do today.

@@ -2,11 +2,14 @@
  * Tracks a car's hit points, turns physics collisions into damage, and reports HP to an info label
  * and the engine. OnCollisionEnter measures impact speed along the first contact normal. Above 3
  * it plays a sound and shakes the camera, and above 10 it deals damage scaled by the other body's
- * share of the combined mass. ApplyDamage and Heal keep HP in range and push the HP ratio to
+ * share of the combined mass. Contacts with the same body within ImpactMergeTime seconds of the
+ * first count as one impact: only a harder repeat goes on, and it deals only the damage beyond what
+ * that impact has already dealt. ApplyDamage and Heal keep HP in range and push the HP ratio to
  * EngineController. When HP first falls below 1, BreakTheCar zeroes engine health and, for an AI
  * car, disables its CarAi object and notifies the GameController.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -28,6 +31,23 @@
     public float DamageFactor = 1f;
     public CameraController CameraController;
 
+    /// <summary>
+    /// Seconds after the first contact with a body during which further contacts with that same
+    /// body are merged into one impact. 0 or less treats every contact separately.
+    /// </summary>
+    public float ImpactMergeTime = 0.2f;
+
+    private class ImpactRecord
+    {
+        public float StartTime;
+        public float Velocity;
+        public float DamageDealt;
+        public bool FeedbackPlayed;
+    }
+
+    private readonly Dictionary<int, ImpactRecord> _recentImpacts = new Dictionary<int, ImpactRecord>();
+    private readonly List<int> _expiredImpacts = new List<int>();
+
     void Awake()
     {
     }
@@ -80,6 +100,46 @@
         // The integer Range excludes its maximum, so any index from 0 to Length-1 can be picked.
         // The caller checks Length first.
         return t[Random.Range(0, t.Length)];
+    }
+
+    /// <summary>
+    /// Returns the impact record for contacts with the given body, starting a new one if none is
+    /// open. isRepeat is true when the record was already open. Returns null when merging is off.
+    /// </summary>
+    private ImpactRecord TrackImpact(GameObject other, out bool isRepeat)
+    {
+        isRepeat = false;
+        if (ImpactMergeTime <= 0f)
+            return null;
+
+        var now = Time.time;
+        RemoveExpiredImpacts(now);
+
+        var key = other.GetInstanceID();
+        ImpactRecord impact;
+        if (_recentImpacts.TryGetValue(key, out impact))
+        {
+            isRepeat = true;
+            return impact;
+        }
+
+        impact = new ImpactRecord { StartTime = now };
+        _recentImpacts[key] = impact;
+        return impact;
+    }
+
+    // A record closes ImpactMergeTime seconds after its first contact, however many follow.
+    private void RemoveExpiredImpacts(float now)
+    {
+        _expiredImpacts.Clear();
+        foreach (var pair in _recentImpacts)
+        {
+            if (now - pair.Value.StartTime > ImpactMergeTime)
+                _expiredImpacts.Add(pair.Key);
+        }
+
+        foreach (var key in _expiredImpacts)
+            _recentImpacts.Remove(key);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -93,17 +153,36 @@
         // scrapes score low.
         var vel = Mathf.Abs(Vector3.Dot(collision.contacts[0].normal, collision.relativeVelocity));
         Log("OnCollision V = " + vel);
-        if (vel > 3.0f && CollisionAudioClips.Length > 0)
+
+        // Every collider pair reports its own contact, so one crash can arrive here several times.
+        // Contacts with a body already hit within ImpactMergeTime are folded into that impact.
+        var rigid = Utils.ParentWithRigid(collision.gameObject.transform);
+        bool isRepeat;
+        var impact = TrackImpact(rigid != null ? rigid.gameObject : collision.gameObject, out isRepeat);
+        if (isRepeat && vel <= impact.Velocity)
+        {
+            Log("Repeated contact ignored, V = " + vel);
+            return;
+        }
+
+        if (impact != null)
+            impact.Velocity = vel;
+
+        // Sound and shake play once per impact.
+        var playFeedback = vel > 3.0f && (impact == null || !impact.FeedbackPlayed);
+        if (playFeedback && CollisionAudioClips.Length > 0)
             SoundManager.PlaySoundAtPosition(GetRandomElement(CollisionAudioClips), collision.contacts[0].point, SoundManager.SoundType.GameSound, vel/20);
         
-        if (CameraController != null && vel > 3.0f)
+        if (CameraController != null && playFeedback)
             CameraController.Shake(0.1f, vel/20);
+
+        if (playFeedback && impact != null)
+            impact.FeedbackPlayed = true;
         
 
         if (vel > 10.0f)
         {
             Rigidbody contactRigid = null;
-            var rigid = Utils.ParentWithRigid(collision.gameObject.transform);
             if (rigid != null)
             {
                 contactRigid = rigid.rigidbody;
@@ -126,10 +205,14 @@
             // so it also takes half.
             dmg = Mathf.Pow(vel, 2)*mass2/(mass2 + mass)*DamageFactor;
 
-            // Damage of 1 or less is ignored.
-            if (dmg > 1f)
-            {
-                ApplyDamage(dmg);
+            // Damage of 1 or less is ignored. A harder repeat contact deals only what it adds on top
+            // of the damage already dealt for the same impact.
+            var alreadyDealt = impact != null ? impact.DamageDealt : 0f;
+            if (dmg > 1f && dmg > alreadyDealt)
+            {
+                ApplyDamage(dmg - alreadyDealt);
+                if (impact != null)
+                    impact.DamageDealt = dmg;
             }
         }
     }
